The account and balance row tests are unclear about which step raises a change notification. The account test's comment says Update raises one more notification, but its count only holds if Update raises none. The balance row test would also pass if the repeated write notified and the change to null did not. Each step's notifications should be checked on their own, with comments that agree, so a regression cannot hide.

The account test collects names into one list for its whole length and ends by comparing `changes.Count - 1` with 1. Just before Update it has asserted that the list is exactly `FullBalance` and `FactLeverage`, so the count is already 2 and the subtraction already gives 1. If Update raised one notification, as the comment claims, the count would be 3, the expression would give 2, and the assertion would fail. The check therefore demands a silent Update, while the comment tells the reader the opposite.

I have to choose which of the two to believe, and I take the assertion, because it is the part that executes. Update is defined elsewhere, so its silence should still be confirmed there, but a passing test today can only mean that it raises nothing. Changing the expected number to fit the comment would turn a wrong sentence into a wrong requirement. I keep the demand as it is, state it as an empty list after Update, and correct the comment to say that the balance is reset without a notification.

The balance row test has a related weakness. It writes 5, then 5 again, then null, and only afterwards compares the list with two `Balance` entries. Suppose the setter wrongly notified on the repeated 5 and stayed silent on the change to null: the list would still hold `Balance` twice and the test would pass. With a check after each write, the same faulty setter leaves one `Balance` after the repeated 5, where an empty list is expected, and the test fails at that step. For a correct setter the three checks see one name, none, and one name.

Clearing the collected list between steps is the simplest way to get there. The tests already hold the list that the handler appends to, so emptying it loses no later names and needs no second subscription. I could instead remember the count before each step and compare differences, but that is the arithmetic that let the account test's comment and check drift apart. In the account test, the first balance write gets its own check. The two writes meant to fall within tolerance, 100.00005 and 1.00001, then share an empty-list check, and `FactLeverage` is checked alone.

No existing expectation is given up: the same names are still required in the same order, and the values after Update, 0 for `FullBalance` and 2 for `FactLeverage`, are still compared. What the tests should pin down is that ignored writes are quiet at the moment they happen, that real changes notify once each, and that Update resets the balance quietly. If someone later decides Update ought to notify, the empty-list check will fail right there and the comment beside it will explain what was expected.

@@ -274,17 +274,23 @@
             var info = new AccountInfo(Account.MakeAccountStub(new NamedTradeSource("B"), "1"));
             var changes = Changes(info);
             info.FullBalance = 100;
-            // This second balance write is within tolerance, so it raises nothing. The plan
-            // leverage write also raises nothing, leaving only FullBalance and FactLeverage
-            // notified.
+            Assert.Equal(new[] { "FullBalance" }, changes);
+
+            // The second balance write and the plan leverage write are within tolerance, so
+            // neither raises anything.
+            changes.Clear();
             info.FullBalance = 100.00005;
             info.PlanLeverage = 1.00001;
+            Assert.Empty(changes);
             info.FactLeverage = 2;
-            Assert.Equal(new[] { "FullBalance", "FactLeverage" }, changes);
-            // Update resets FullBalance to 0 but keeps FactLeverage at 2, and raises one more
-            // notification.
+            Assert.Equal(new[] { "FactLeverage" }, changes);
+
+            // Update resets FullBalance to 0 but keeps FactLeverage at 2. The reset is silent: it
+            // raises no notification.
+            changes.Clear();
             info.Update(info.Account, new[] { "P" });
-            Assert.Equal((0.0, 2.0, 1), (info.FullBalance, info.FactLeverage, changes.Count - 1));
+            Assert.Equal((0.0, 2.0), (info.FullBalance, info.FactLeverage));
+            Assert.Empty(changes);
         }
 
         [Fact]
@@ -296,12 +302,15 @@
             var row = Row("1");
             var changes = Changes(row);
             row.Balance = 5;
-            // Writing the same 5 again raises nothing, while changing to null does, giving two
-            // names.
+            Assert.Equal(new[] { "Balance" }, changes);
+            // Writing the same 5 again raises nothing.
+            changes.Clear();
             row.Balance = 5;
+            Assert.Empty(changes);
+            // Changing to null is a real change and raises the name once.
             row.Balance = null;
-
-            Assert.Equal(new[] { "Balance", "Balance" }, changes);
+            Assert.Equal(new[] { "Balance" }, changes);
+
             // Rows match on account, security and trade place. ToString joins source, account,
             // place id and security id.
             Assert.True(row == Row("1") && row != Row("2") && row != null);
